There is no simple way to walk an entity's full revision history. MoveToNext clamps at the last revision and keeps returning it, so a forward loop never learns it has reached the end. GetRevision needs revision numbers the caller has to guess. Callers such as a history view or an audit export need every committed revision, in commit order, as a usable entity.

Today a caller has three ways to reach old states: GetRevision by number, GetLatestRevision, and MoveToNext or MoveToPrevious relative to the current position. None of them lists the history. MoveToNext computes `_revision + 1` and clamps it to `_revisions.Count - 1`, so on the last revision it quietly hands back that same revision again. Suppose a Note is committed three times, giving revisions 0, 1 and 2. Calling MoveToNext on revision 2 returns another copy of revision 2, not null, so a loop must compare GetRevisionNumber values to know when to stop. GetRevision also matches with FirstOrDefault on the revision number. If the stored list ever holds two entries with the same number, only the first one can be reached that way.

What I want is one public, generic method, GetRevisions<T>. It yields every stored revision in list order, each turned into a T exactly the way GetRevision already builds one. That means its own copy of the revision list, its `_revision` set, and its `_lastHash` primed so HasChanged starts out false. To avoid writing that setup twice, I move the body of GetRevision's `if (rev != null)` branch into a private Materialize<T> helper that takes the EntityRevision itself. GetRevision then returns `rev != null ? Materialize<T>(rev) : null`. Its results are unchanged, because the matched entry's Revision equals the requested number. The new method calls the helper on each entry directly instead of looking entries up by number. So in the three-commit example it yields objects whose GetRevisionNumber values are 0, 1 and 2. A list that held numbers 0, 1, 2, 1 would yield four objects rather than the first 1 twice.

I make it a lazy iterator instead of returning a filled list. Deserializing and hashing every revision at once could be costly for a long history, and a caller looking for one old state can stop early. Because it is lazy, it enumerates a snapshot taken with ToList. A Commit made on the same instance while the loop runs would otherwise change `_revisions` under the enumerator and throw. If `_revisions` is null, which MoveToNext and MoveToPrevious already allow for, it yields nothing instead of throwing.

Edge cases: a freshly built entity that was never committed has an empty list, so the sequence is empty. I leave it that way rather than forcing a root revision the way CheckForRootRevision does. Merely reading history should not commit anything. Each yielded object is independent and carries its own copy of the revision list, the same as objects from GetRevision, so changing one does not touch the source entity.

A test should commit a Note three times with different Text values. It should then check that GetRevisions<Note>() yields three items with Text in commit order and revision numbers 0, 1 and 2. It should also check that a new, uncommitted Note yields nothing, and that calling Commit during enumeration does not throw.

@@ -129,16 +129,17 @@
 					where r.Revision == revision
 					select r).FirstOrDefault();
 
-			if (rev != null) {
-				var obj = rev.Data.DeSerialize<T>();
-				obj.SetRevisions(_revisions.Select(r => new EntityRevision { Data = r.Data, Revision = r.Revision }).ToList());
-				obj._revision = revision;
-				obj._lastHash = obj.HashInstance();
-
-				return obj;
-			}
-
-			return null;
+			return rev != null ? Materialize<T>(rev) : null;
+		}
+
+		private T Materialize<T>(EntityRevision rev)
+			where T : VersionedEntity {
+			var obj = rev.Data.DeSerialize<T>();
+			obj.SetRevisions(_revisions.Select(r => new EntityRevision { Data = r.Data, Revision = r.Revision }).ToList());
+			obj._revision = rev.Revision;
+			obj._lastHash = obj.HashInstance();
+
+			return obj;
 		}
 
 		/// <summary>
@@ -188,6 +189,21 @@
 			where T : VersionedEntity {
 			EntityRevision rev = this._revisions.LastOrDefault();
 			return rev != null ? GetRevision<T>(rev.Revision) : null;
+		}
+
+		/// <summary>
+		///     Returns every committed revision in commit order,
+		///     each as an independent entity positioned at that revision
+		/// </summary>
+		public IEnumerable<T> GetRevisions<T>()
+			where T : VersionedEntity {
+			if (_revisions == null) {
+				yield break;
+			}
+
+			foreach (EntityRevision rev in _revisions.ToList()) {
+				yield return Materialize<T>(rev);
+			}
 		}
 
 		private long CommitMe(long previousRevision) {
